The board game event takes a source with every roll it gives, such as a won level or the daily login, and then forgets it. Once a roll is in hand, nobody can tell where it came from, and playing rolls lowers the only number kept. That makes it impossible to see which source feeds the board during an event.

The saved progress should remember how many rolls each source has given, and the total, whether or not they were played. Existing saves must still load, a reset must start afresh, and rolls in hand must count as today.

AddRoll accepts a BoardGameActivityRollSource, but its whole body is RollCount++. The argument is never read, so a roll from a won level and a roll from the daily login leave exactly the same trace. The controller already passes PassLevel in one case and DailyLogin in the other, so the information reaches the model and is lost right there.

Nothing that is kept can stand in for it. RollCount is the stock in hand, and the main UI decrements it for every throw, so it says nothing about how many rolls were given. DailyPassLevelCount looks closer, but the controller sets it back to zero around the daily login award, and it counts won levels only. LastDailyLoginAwardTime holds one moment, not a number of awards. The tally therefore has to be its own piece of state, raised at the moment a roll is given.

AddRoll is the right place for that, because the source is known there and the callers need no change. I keep RollCount++ as the first statement and raise the source's own count after it. The alternative of having the controller keep two more counters would spread the bookkeeping over every call site, and a new kind of roll could easily be added without its counter. Another option, one public field per source next to DailyPassLevelCount, would fit the plain style of the class, but it would need a new field, a reset line and two save lines for each new source. A small dictionary covers whatever sources the enum has.

I key the dictionary by the source's number and not by the enum value itself. A dictionary with an enum key can be awkward on ahead-of-time compiled targets with older runtimes, and the number is also what I want in the saved key. The price is that the sources must not be renumbered while saves are around, which I state in a comment at the key prefix. The dictionary is private, so only AddRoll, Reset and loading can alter it. Readers get one method for a single source and one property for the sum.

Take a fresh model that is given three rolls with PassLevel and one with DailyLogin, after which two are played. Under the present lines RollCount is 2, and that 2 is all that remains of the four rolls. Under the new lines RollCount is still 2, while the count for PassLevel is 3, the count for DailyLogin is 1 and the total is 4. Playing a roll lowers RollCount and sets Position but does not touch the dictionary, so the tallies do not move when the piece does.

Saving needs some care, since the progress is written as flat entries such as rollCount and dailyPassLevelCount. I stay with that shape and add one integer entry per source that has given something, with the key made from a prefix and the source's number. All present keys keep their names and values. A nested object would be tidier, but integer entries are what this code already writes and reads, so I do not have to lean on any other ability of MTJSONObject. If a server checks the saved entries strictly, the extra ones still have to be checked there; most probably they are simply carried along.

Loading asks for each source the enum defines and falls back to 0, as the neighbouring GetInt calls do. A save with rollCount 2 and none of the new entries loads with two rolls in hand, as it does now, and with every tally at zero. The total can then be smaller than the rolls in hand. I do not guess a source for those two, because any guess would be wrong for some players; the comment on the total says that older rolls are not in it. The dictionary is cleared before it is filled, so loading a second time into the same object replaces the tallies and does not mix them.

Reset has to clear the tallies along with RollCount and the daily fields, otherwise the next round would begin with the previous round's numbers. The summary of the class lists what is saved, so it should mention the rolls given by each source too.

A test should give rolls from both sources, lower RollCount, and check that the two tallies and the total are unaffected. It should then serialise the model, load the result into a second one and compare all of these numbers. Two more cases are worth pinning: data without the new entries, which must give zero tallies and an unchanged RollCount, and a reset after some rolls, which must leave every source at zero.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using QuabeRex.Utils;
 
 /// <summary>
-/// Saved progress of the board game event: rolls of the dice in hand, the step on the board, the
-/// board's policy and round (Version), and the daily counters for rolls from login and won levels.
+/// Saved progress of the board game event: rolls of the dice in hand, the rolls each source has
+/// given, the step on the board, the board's policy and round (Version), and the daily counters
+/// for rolls from login and won levels.
 /// </summary>
 public class BoardGameActivityUserModel : ActivityUserModel
 {
@@ -14,6 +16,12 @@
     public int DailyPassLevelCount;
     public long LastDailyLoginAwardTime;
     public bool PassLevelMaxNotice;
+
+    // Saved as this prefix plus the number of the source, so the sources must keep their numbers.
+    private const string RollsFromKey = "rollsFrom";
+
+    // Rolls given since the last reset, by the number of their source. No entry means none.
+    private readonly Dictionary<int, int> _rollsBySource = new Dictionary<int, int>();
 
     /// <summary>
     /// The board is done at its end, and for good once the event's time is up.
@@ -32,9 +40,36 @@
         get { return RollCount > 0 && Step != BoardStep.Done; }
     }
 
+    /// <summary>
+    /// Rolls given by all sources since the last reset, played or still in hand. Rolls from a save
+    /// that did not record their source are not in it.
+    /// </summary>
+    public int RollsEarned
+    {
+        get
+        {
+            int total = 0;
+            foreach (int count in _rollsBySource.Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Rolls given by one source since the last reset, played or still in hand.
+    /// </summary>
+    public int GetRollsEarnedFrom(BoardGameActivityRollSource source)
+    {
+        int count;
+        return _rollsBySource.TryGetValue((int)source, out count) ? count : 0;
+    }
+
     public void AddRoll(BoardGameActivityRollSource source)
     {
         RollCount++;
+        _rollsBySource[(int)source] = GetRollsEarnedFrom(source) + 1;
     }
 
     public override void Reset()
@@ -48,6 +83,7 @@
         DailyPassLevelCount = 0;
         LastDailyLoginAwardTime = 0;
         PassLevelMaxNotice = false;
+        _rollsBySource.Clear();
     }
 
     public override MTJSONObject SerializeToJson(bool clear = false)
@@ -63,6 +99,10 @@
             json.Add("dailyPassLevelCount", DailyPassLevelCount);
             json.Add("lastDailyLoginAwardTime", LastDailyLoginAwardTime);
             json.Add("passLevelMaxNotice", PassLevelMaxNotice);
+            foreach (KeyValuePair<int, int> entry in _rollsBySource)
+            {
+                json.Add(RollsFromKey + entry.Key, entry.Value);
+            }
         }
         return json;
     }
@@ -80,6 +120,15 @@
             DailyPassLevelCount = data.GetInt("dailyPassLevelCount", 0);
             LastDailyLoginAwardTime = data.GetLong("lastDailyLoginAwardTime", 0);
             PassLevelMaxNotice = data.GetBool("passLevelMaxNotice", false);
+            _rollsBySource.Clear();
+            foreach (BoardGameActivityRollSource source in System.Enum.GetValues(typeof(BoardGameActivityRollSource)))
+            {
+                int count = data.GetInt(RollsFromKey + (int)source, 0);
+                if (count > 0)
+                {
+                    _rollsBySource[(int)source] = count;
+                }
+            }
         }
     }
 }
